The deferred pixel source treats everything from the start of the pixel bytes to the end of the file as pixel data. When other elements or padding follow the pixel data, the frame count comes out too high, and asking for such a frame returns the bytes of whatever follows, as if they were pixels. When the file is cut short, frames beyond its end are attempted anyway. The source should keep to the pixel data element's own length and to what the file actually holds. It should count only the frames that fit, and fail clearly for a frame that lies outside.

When the pixel data is deferred, the source remembers only two things about where it lies. `MappedStartOffset` is taken from `s.Position` before skipping. `MappedFrameOffset` is the stride, filled from `parent.NativeFrameLength` on first use. The element length `len` arrives in `WriteFrame` and is rounded up to even. It is used to move the stream position and is then forgotten. After that nothing knows where the pixel data ends.

That gap shows in two places. `GetFrameSize` computes `(DelayedStream.Length - MappedStartOffset) / Parent.NativeFrameLength`, so it measures to the end of the file, not to the end of the element. `ReadFrame` computes `position` and hands it straight to `BytesAt`, `ShortsAt` or `IntsAt` with a full frame length, without checking that the frame lies inside anything. For a well-formed file whose pixel data is the last element these agree with reality. For any other file they do not.

Here is a concrete case. Start is 1000, frame length 512, and the element length is 1536, so three frames. Trailing data makes the file 3200 bytes long. Today `GetFrameSize` gives (3200 − 1000) / 512 = 4. Frame 4 sits at 1000 + 3 × 512 = 2536, and `ReadFrame` reads 512 bytes there. Those bytes belong to whatever follows the pixel data, and they come back decoded as a frame. Now take a truncated file of 2300 bytes with the same element length. The present count is (2300 − 1000) / 512 = 2, yet a request for frame 3 still reads from 2024 to 2535, past the file's end. What happens then is up to the low-level reader.

What I want is one notion of "bytes of pixel data that can really be read". I will use it both for counting and for bounds. I will record the rounded `len` as a new `MappedLength` in the `ProcessPhase.Unset` branch, next to `MappedStartOffset`. A small private helper then returns the smaller of `MappedLength` and what the stream holds past the start, `DelayedStream.Length - MappedStartOffset`, clamped at zero. `GetFrameSize` divides that by the native frame length. `ReadFrame` checks that the frame's end, measured from the pixel start, is no more than it.

I did consider using only the element length and ignoring the file length. That would fix the trailing-data case and leave truncated files still reading past the end. I also considered zero-filling a partly present last frame. But that means reading fewer bytes than a frame through the `...At` helpers and rebuilding arrays of whichever element type they return. It is more than this task needs, and it would quietly invent pixel values. A clear failure is the honest outcome for a frame that is not there.

For the failure I use `EndOfStreamException` from `System.IO`, which the file already imports. The message names the frame number. `DicomException` in this file is only raised with `DicomError.UnsupportedFormat`, and missing data is not an unsupported format, so I avoid stretching that code. The check goes after `TryGetFrame` and after `position` is computed, but before any read. A frame that is already cached still comes back from the cache. A frame that fits is read exactly as before, with the same position, length and swap size.

With the new lines, the first example gives min(1536, 2200) = 1536 bytes available, so `GetFrameSize` reports 3. A request for frame 4 finds its end at 3 × 512 + 512 = 2048, which is more than 1536, and throws instead of reading. In the truncated example, min(1536, 1300) = 1300, so the count is 2. Frame 3 ends at 1536, past 1300, so it throws. Frames 1 and 2 end at 512 and 1024 and read normally. The comment example in `GetFrameSize` has to change to match. Element length 4096, file length 6000, start 1000 and frame length 1024 give min(4096, 5000) / 1024 = 4. A file length of 4000 gives min(4096, 3000) / 1024 = 2.

Some edge cases. An odd element length is already rounded up before I store it, and the division floors, so a pad byte never makes a frame. A zero element length gives zero frames, and any read throws. `Clone` uses `MemberwiseClone`, so the new field is copied into both shallow and deep copies without further work. `DelayedStream.Copy()` shares the same file, so the length it reports should be the same. A division by zero when `NativeFrameLength` is zero already exists and stays as it is. `MappedFrameOffset` is still only ever the native frame length. Measuring the frame end as `position - MappedStartOffset + NativeFrameLength` therefore matches the stride that `position` was built from.

The header comment at the top says `WriteFrame` records where the pixel bytes start and skips past them. After this it also records how long they run, and `ReadFrame` refuses frames outside them, so I will update that wording. The stored format and every read inside the bounds are untouched. The only difference a caller sees is a smaller, correct frame count, and an exception instead of foreign or missing bytes for out-of-range frames.

A test should build a deferred source whose stream has data after the pixel element, and check that the frame count follows the element length. It should check that the last real frame reads the same as before, and that the next frame throws `EndOfStreamException`. A second test should truncate the stream mid-frame. Frames wholly present should read, the partial one should throw, and the count should cover only the whole frames present.

@@ -1,7 +1,8 @@
 /*
  * Leaves uncompressed pixel data in the source file rather than in memory. WriteFrame records
- * where the pixel bytes start and skips past them. ReadFrame later seeks back to fetch one frame,
- * trying the cache first, reading by sample width, expanding 4:2:2 if needed and caching the
+ * where the pixel bytes start and how long they run, and skips past them. ReadFrame later seeks
+ * back to fetch one frame, trying the cache first, refusing frames that lie outside the pixel data
+ * the file really holds, reading by sample width, expanding 4:2:2 if needed and caching the
  * result.
  */
 using System;
@@ -22,6 +23,11 @@
     /// </summary>
     long MappedFrameOffset;
     long MappedStartOffset;
+    /// <summary>
+    /// Length of the pixel data element as recorded when it was skipped, rounded up to even.
+    /// Frames are only read from within this length, and only as far as the file really goes.
+    /// </summary>
+    long MappedLength;
     bool isBigEndian;
 
     internal override DecodedFrame ReadFrame(int frame, DicomDataSet parent, PixelRequest request, bool Cache)
@@ -38,6 +44,11 @@
         // Frames are numbered from one. For example, start 1000 and frame length 512 put frame 3
         // at 1000 + 2 × 512 = 2024.
         long position = MappedStartOffset + (frame - 1) * MappedFrameOffset;
+        // A frame must lie wholly inside the pixel data. Bytes past the element's end belong to
+        // whatever follows it, and bytes past the file's end are not there at all.
+        long frameEnd = position - MappedStartOffset + parent.NativeFrameLength;
+        if (frameEnd > AvailableLength())
+            throw new EndOfStreamException("Frame " + frame + " lies beyond the end of the pixel data.");
         // Sample width picks the element type. Wider data reads byte length divided by width
         // elements, and a swap size is passed only when the data is big endian.
         if (parent.BitsAllocated <= 8)
@@ -78,9 +89,22 @@
 
     internal override long GetFrameSize(DicomDataSet Parent)
     {
-        // Counts whole frames from the pixel start to the stream end. For example, length 5096,
-        // start 1000 and frame length 1024 give 4.
-        return (DelayedStream.Length - MappedStartOffset) / Parent.NativeFrameLength;
+        // Counts whole frames inside the pixel data that the file really holds. For example,
+        // element length 4096, file length 6000, start 1000 and frame length 1024 give 4; a file
+        // length of 4000 gives 2.
+        return AvailableLength() / Parent.NativeFrameLength;
+    }
+
+    /// <summary>
+    /// Bytes of pixel data that can really be read: the recorded element length, cut short where
+    /// the file ends first.
+    /// </summary>
+    long AvailableLength()
+    {
+        long inFile = DelayedStream.Length - MappedStartOffset;
+        if (inFile < 0)
+            inFile = 0;
+        return Math.Min(MappedLength, inFile);
     }
 
     internal override uint WriteFrame(DicomStreamBase a, ProcessPhase d, DicomDataSet parent, uint len)
@@ -101,6 +125,7 @@
                 DelayedStream = new ByteStream(s.OpenStream());
                 MappedStartOffset = s.Position;
                 MappedFrameOffset = 0;
+                MappedLength = len;
                 s.Position += len;
                 s.SetEndPosition(s.Position, d);
                 return len;
